In the tile NPC, the rules for covered tiles and for the drawn quad are copied out several times. The walk over the tile rectangle appears three times, the growth of the changed region twice, and the values shared by all four corners once per corner, with flips then patched onto finished vertices by index. A change to any of these rules has to be repeated in every copy, and a missed copy gives a wrong corner or a wrong tile. State each rule once, keeping tile flags, changed region, vertex order and vertex contents exactly as they are today.

I start with what is repeated. The constructor hides its tiles with a nested loop over mTileBounds, rows outside and columns inside, asking the tile map group for an index at each step. ClearCollision and SetCollision carry the same nested loop, each inside an extra bare pair of braces. Only the calls made on each index differ, so the traversal is one rule written three times.

After their loops, ClearCollision and SetCollision both fold mTileBounds into mTotalChangeBounds. An empty total is replaced by the rectangle, and any other total becomes the union. The two copies match today, but only the one in ClearCollision explains what Empty stands for. Someone changing how the region grows could easily fix one and leave the other behind.

The quad is the larger case. Each of the four corners assigns Color, the three damage and size components, and CenterXCenterY from the same sources, although none of them depends on the corner. The vertex is a struct local that is copied into the array and then reused, so after the first corner those assignments store what is already there. What really varies is the position and the texture coordinate, and that is hard to see among the repeats.

Flips are the most fragile part. The corners are first written as if there were no flip, and then elements of the array are swapped by counting back from vertIndex with offsets from 1 to 4. That works, but it ties the flip to the number and order of vertices just written. It also means that the texture coordinates assigned in the corner code are not necessarily the ones that end up in the array.

For the quad I settle the texture edges before any corner is written. leftU, rightU, topV and bottomV are computed from the source rectangle, with the opposite edge chosen when mFlipH or mFlipV is set. Each corner then takes one U and one V, and nothing in the array needs to be touched again. The shared values go onto the vertex once, just before the first corner, and carry over through the struct copies.

Take a source rectangle with X 48 and width 32 in a texture 256 wide, flipped horizontally. The present lines write U 0.1875 to vertices 0 and 2 and 0.3125 to vertices 1 and 3, then swap each pair, leaving 0.3125 on the left and 0.1875 on the right. The new lines compute leftU as 80 / 256, which is 0.3125, and rightU as 48 / 256, which is 0.1875, and store them directly. The final array is the same, and without the flip both ways give 0.1875 on the left.

The vertical flip works the same way on the other axis. With a source Y of 16 and height 16 in a texture 128 high, the unflipped edges are 0.125 and 0.25, and mFlipV puts 0.25 on vertices 0 and 1. With both flips set, the present code swaps U and then V. Those touch separate components, so choosing each axis on its own reaches the same four pairs. The divisions also use the same integer edges and the same float sizes, so no rounding difference comes in.

While there, I rename the two locals that hold the texture size. widthPowerInverse and heightPowerInverse contain the width and height themselves, not an inverse, and the code divides by them. Since every line using them is being rewritten anyway, textureWidth and textureHeight are the honest names. They are locals, so nothing outside the method can depend on them.

For the tiles, I prefer a small private iterator, GetCoveredTileIndices, that yields the index of each covered tile row by row. The constructor and both collision methods then become a foreach around the calls they actually want to make. Because it yields lazily, each index is still looked up just before its flags are set, in the same order as now. The comment about UpdateBounds having to run before the loop also stays true, since the iterator reads mTileBounds too.

I consider merging SetCollision and ClearCollision into one method with a solid flag, and decide against it. They are not mirror images: SetCollision takes its damage routing from mHandlesDamageAsNPC and also turns tile shadows off, while ClearCollision forces routing to false and leaves the shadow flag alone. A flag would bury those differences in conditions. Passing a delegate to a visitor would keep them apart, but it reads worse than a plain foreach.

The iterator costs one small allocation per walk. That is acceptable, because the walks belong to construction and to collision changes; THCrate and THSlidingDoor call those methods, most likely when they change state. The quad path, which THDamageableTileRenderer drives and which probably runs every frame, uses no iterator and gains no allocation.

The region growth moves to GrowTotalChangeBounds, and the explanation of Empty moves with it. With a first rectangle of (2, 3, 1, 2) and a later one of (4, 3, 2, 1), the present code stores the first and then the union (2, 3, 4, 2), and the shared method does the same whichever of the two callers reaches it. I keep the comparison with Rectangle.Empty exactly as it is, including what follows when mTileBounds is itself empty: no tile is visited, and the growth step still runs.

Nothing a caller relies on moves. SetCollision and ClearCollision keep their signatures, as does the quad method, and both helpers are private, so subclasses neither see nor override them. The only new import is System.Collections.Generic, for the iterator's return type.

A test should pin the finished vertices for all four flip combinations: positions, texture coordinates, colour, damage, size and centre, together with a returned index four higher than the one passed in. A non-square source region makes mixed-up axes show. For tiles, it should cover a rectangle of at least two by two, check that SetCollision turns shadows off while ClearCollision does not touch them, and check the accumulated region after a clear, a move, an UpdateBounds and a set. The expected values can all be worked out from the present code, which makes them a fair guard for this rewrite.

@@ -10,6 +10,7 @@
 namespace WelveRex
 {
 	using System;
+	using System.Collections.Generic;
 	using Microsoft.Xna.Framework;
 	using Microsoft.Xna.Framework.Content;
 	using Microsoft.Xna.Framework.Graphics;
@@ -51,13 +52,9 @@
 			mSourceBounds.Height = mStartingBounds.Height;
 			// Must run before the loop, because it fills mTileBounds.
 			UpdateBounds();
-			for (int i = mTileBounds.Y; i < mTileBounds.Bottom; i++)
-			{
-				for (int j = mTileBounds.X; j < mTileBounds.Right; j++)
-				{
-					int tileIndex = currentTileMapGroup.GetTileIndex(j, i);
-					currentTileMapGroup.SetHidden(tileIndex, true);
-				}
+			foreach (int tileIndex in GetCoveredTileIndices(currentTileMapGroup))
+			{
+				currentTileMapGroup.SetHidden(tileIndex, true);
 			}
 
 			SetCollision();
@@ -105,58 +102,28 @@
 		internal void ClearCollision()
 		{
 			THTileMapGroup currentTileMapGroup = DalviLin.GetGameplay().GetCurrentTileMapGroup();
-			{
-				for (int i = mTileBounds.Y; i < mTileBounds.Bottom; i++)
-				{
-					for (int j = mTileBounds.X; j < mTileBounds.Right; j++)
-					{
-						int tileIndex = currentTileMapGroup.GetTileIndex(j, i);
-						currentTileMapGroup.SetPassable(tileIndex, true);
-						// Besides opening the tile, damage on it is no longer routed to this NPC.
-						currentTileMapGroup.SetHandlesDamageAsNPC(tileIndex, false);
-					}
-				}
-			}
-
-			Rectangle rectangle = mTileBounds;
-			// Empty marks that nothing has been touched yet; later calls take the union, e.g. (2,
-			// 3, 1, 2) and (4, 3, 2, 1) give (2, 3, 4, 2).
-			if (mTotalChangeBounds == Rectangle.Empty)
-			{
-				mTotalChangeBounds = rectangle;
-			}
-			else
-			{
-				mTotalChangeBounds = Rectangle.Union(mTotalChangeBounds, rectangle);
-			}
+			foreach (int tileIndex in GetCoveredTileIndices(currentTileMapGroup))
+			{
+				currentTileMapGroup.SetPassable(tileIndex, true);
+				// Besides opening the tile, damage on it is no longer routed to this NPC.
+				currentTileMapGroup.SetHandlesDamageAsNPC(tileIndex, false);
+			}
+
+			GrowTotalChangeBounds();
 		}
 
 		internal void SetCollision()
 		{
 			THTileMapGroup currentTileMapGroup = DalviLin.GetGameplay().GetCurrentTileMapGroup();
-			{
-				for (int i = mTileBounds.Y; i < mTileBounds.Bottom; i++)
-				{
-					for (int j = mTileBounds.X; j < mTileBounds.Right; j++)
-					{
-						int tileIndex = currentTileMapGroup.GetTileIndex(j, i);
-						currentTileMapGroup.SetPassable(tileIndex, false);
-						currentTileMapGroup.SetHandlesDamageAsNPC(tileIndex, mHandlesDamageAsNPC);
-						// Tile shadows are always turned off, whatever mCastShadows holds.
-						currentTileMapGroup.SetCastsShadows(tileIndex, false);
-					}
-				}
-			}
-
-			Rectangle rectangle = mTileBounds;
-			if (mTotalChangeBounds == Rectangle.Empty)
-			{
-				mTotalChangeBounds = rectangle;
-			}
-			else
-			{
-				mTotalChangeBounds = Rectangle.Union(mTotalChangeBounds, rectangle);
-			}
+			foreach (int tileIndex in GetCoveredTileIndices(currentTileMapGroup))
+			{
+				currentTileMapGroup.SetPassable(tileIndex, false);
+				currentTileMapGroup.SetHandlesDamageAsNPC(tileIndex, mHandlesDamageAsNPC);
+				// Tile shadows are always turned off, whatever mCastShadows holds.
+				currentTileMapGroup.SetCastsShadows(tileIndex, false);
+			}
+
+			GrowTotalChangeBounds();
 		}
 
 		internal void UpdateBounds()
@@ -169,6 +136,37 @@
 			mTileBounds = new Rectangle((int)mCurrentBounds.X / 16, (int)mCurrentBounds.Y / 16, (int)mCurrentBounds.Width / 16, (int)mCurrentBounds.Height / 16);
 		}
 
+		/// <summary>
+		/// Yields the index of every tile in mTileBounds, row by row from the top-left.
+		/// </summary>
+		private IEnumerable<int> GetCoveredTileIndices(THTileMapGroup tileMapGroup)
+		{
+			for (int i = mTileBounds.Y; i < mTileBounds.Bottom; i++)
+			{
+				for (int j = mTileBounds.X; j < mTileBounds.Right; j++)
+				{
+					yield return tileMapGroup.GetTileIndex(j, i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Extends mTotalChangeBounds to cover the current tile bounds.
+		/// </summary>
+		private void GrowTotalChangeBounds()
+		{
+			// Empty marks that nothing has been touched yet; later calls take the union, e.g. (2,
+			// 3, 1, 2) and (4, 3, 2, 1) give (2, 3, 4, 2).
+			if (mTotalChangeBounds == Rectangle.Empty)
+			{
+				mTotalChangeBounds = mTileBounds;
+			}
+			else
+			{
+				mTotalChangeBounds = Rectangle.Union(mTotalChangeBounds, mTileBounds);
+			}
+		}
+
 		internal virtual bool OnStoodUpon()
 		{
 			return false;
@@ -236,15 +234,20 @@
 			RectangleF currentBounds = mCurrentBounds;
 			// The shake offset moves only the drawn quad, not the collision bounds.
 			currentBounds.Offset(mShakeOffset);
-			bool flipH = mFlipH;
-			bool flipV = mFlipV;
 
 			THDamageableTileVertex vertex = default(THDamageableTileVertex);
 
 			// Pixel coordinates are divided by the texture size to get UVs, e.g. a source X of 48
 			// in a 256-wide texture gives 0.1875.
-			float widthPowerInverse = tileSetTexture.Width;
-			float heightPowerInverse = tileSetTexture.Height;
+			float textureWidth = tileSetTexture.Width;
+			float textureHeight = tileSetTexture.Height;
+			// A flip swaps the two opposite texture edges here, so the corners below are written
+			// the same way whether or not the NPC is flipped.
+			float leftU = (mFlipH ? rectangle.Right : rectangle.X) / textureWidth;
+			float rightU = (mFlipH ? rectangle.X : rectangle.Right) / textureWidth;
+			float topV = (mFlipV ? rectangle.Bottom : rectangle.Y) / textureHeight;
+			float bottomV = (mFlipV ? rectangle.Y : rectangle.Bottom) / textureHeight;
+
 			// Damage is 1 minus the health fraction, then square-rooted, e.g. 3 of 4 hit points
 			// gives 0.25 and then 0.5; full health gives 0.
 			float damageFloat = 1.0f - ((float)mHitPoints) / ((float)mMaxHitPoints);
@@ -254,74 +257,39 @@
 			}
 
 
-			// 0 1
-			// 2 3
-
-			vertex.Position.X = currentBounds.X;
-			vertex.Position.Y = currentBounds.Y;
-			vertex.TextureCoordinate.X = rectangle.X / widthPowerInverse;
-			vertex.TextureCoordinate.Y = rectangle.Y / heightPowerInverse;
+			// These values are the same for all four corners and carry over from one to the next.
 			vertex.Color = Color.White;
 			vertex.DamageWidthHeightUnused.X = damageFloat;
 			vertex.DamageWidthHeightUnused.Y = currentBounds.Width;
 			vertex.DamageWidthHeightUnused.Z = currentBounds.Height;
 			vertex.CenterXCenterY = currentBounds.Center;
+
+			// 0 1
+			// 2 3
+
+			vertex.Position.X = currentBounds.X;
+			vertex.Position.Y = currentBounds.Y;
+			vertex.TextureCoordinate.X = leftU;
+			vertex.TextureCoordinate.Y = topV;
 			vertices[vertIndex++] = vertex;
 
 			vertex.Position.X = currentBounds.Right;
 			vertex.Position.Y = currentBounds.Y;
-			vertex.TextureCoordinate.X = rectangle.Right / widthPowerInverse;
-			vertex.TextureCoordinate.Y = rectangle.Y / heightPowerInverse;
-			vertex.Color = Color.White;
-			vertex.DamageWidthHeightUnused.X = damageFloat;
-			vertex.DamageWidthHeightUnused.Y = currentBounds.Width;
-			vertex.DamageWidthHeightUnused.Z = currentBounds.Height;
-			vertex.CenterXCenterY = currentBounds.Center;
+			vertex.TextureCoordinate.X = rightU;
+			vertex.TextureCoordinate.Y = topV;
 			vertices[vertIndex++] = vertex;
 
 			vertex.Position.X = currentBounds.X;
 			vertex.Position.Y = currentBounds.Bottom;
-			vertex.TextureCoordinate.X = rectangle.X / widthPowerInverse;
-			vertex.TextureCoordinate.Y = rectangle.Bottom / heightPowerInverse;
-			vertex.Color = Color.White;
-			vertex.DamageWidthHeightUnused.X = damageFloat;
-			vertex.DamageWidthHeightUnused.Y = currentBounds.Width;
-			vertex.DamageWidthHeightUnused.Z = currentBounds.Height;
-			vertex.CenterXCenterY = currentBounds.Center;
+			vertex.TextureCoordinate.X = leftU;
+			vertex.TextureCoordinate.Y = bottomV;
 			vertices[vertIndex++] = vertex;
 
 			vertex.Position.X = currentBounds.Right;
 			vertex.Position.Y = currentBounds.Bottom;
-			vertex.TextureCoordinate.X = rectangle.Right / widthPowerInverse;
-			vertex.TextureCoordinate.Y = rectangle.Bottom / heightPowerInverse;
-			vertex.Color = Color.White;
-			vertex.DamageWidthHeightUnused.X = damageFloat;
-			vertex.DamageWidthHeightUnused.Y = currentBounds.Width;
-			vertex.DamageWidthHeightUnused.Z = currentBounds.Height;
-			vertex.CenterXCenterY = currentBounds.Center;
+			vertex.TextureCoordinate.X = rightU;
+			vertex.TextureCoordinate.Y = bottomV;
 			vertices[vertIndex++] = vertex;
-
-			// A horizontal flip swaps U between vertices 0 and 1 and between 2 and 3.
-			if (flipH)
-			{
-				float x = vertices[vertIndex - 4].TextureCoordinate.X;
-				vertices[vertIndex - 4].TextureCoordinate.X = vertices[vertIndex - 3].TextureCoordinate.X;
-				vertices[vertIndex - 3].TextureCoordinate.X = x;
-				x = vertices[vertIndex - 2].TextureCoordinate.X;
-				vertices[vertIndex - 2].TextureCoordinate.X = vertices[vertIndex - 1].TextureCoordinate.X;
-				vertices[vertIndex - 1].TextureCoordinate.X = x;
-			}
-
-			// A vertical flip swaps V between vertices 0 and 2 and between 1 and 3.
-			if (flipV)
-			{
-				float y = vertices[vertIndex - 4].TextureCoordinate.Y;
-				vertices[vertIndex - 4].TextureCoordinate.Y = vertices[vertIndex - 2].TextureCoordinate.Y;
-				vertices[vertIndex - 2].TextureCoordinate.Y = y;
-				y = vertices[vertIndex - 3].TextureCoordinate.Y;
-				vertices[vertIndex - 3].TextureCoordinate.Y = vertices[vertIndex - 1].TextureCoordinate.Y;
-				vertices[vertIndex - 1].TextureCoordinate.Y = y;
-			}
 
 			// Returns the index just past the four vertices written, so the caller's array needs
 			// room for four per NPC.
